The admin project list drops filter and page-size input it cannot use without telling anyone. A start or end date that does not parse is left out of the query, so the list looks filtered when it is not. An end date that is not after the start date gives a range that can hardly match anything. A page size that is not a number is ignored, and zero or a negative number is passed to the pager unchecked. The admin should get a short notice whenever input is ignored or cannot produce results, and page sizes below one should be refused. The query itself should not change.

Today `WhereClause` builds a list of conditions from the three text boxes and the two state check boxes. Each date is used only when it is non-empty and `Oper.IsDate` accepts it. When a date is filled in but rejected, the condition is simply not added. The comment above that block admits as much: rejected text is dropped without notice. `btnQuery_Click` then counts and binds with whatever conditions remain. The grid shows a result that looks like the filtered answer, and nothing says one filter was thrown away.

The page-size button has the same weakness. `btn_setPageSize_Click` wraps `Convert.ToInt32` in a try with an empty catch. Text such as "abc" or an empty box throws, the exception is swallowed, the old size stays, and the grid rebinds as though the click worked. Worse, "0" or "-5" parse fine and go straight into `pager.PageSize`. What the pager does with that is probably undefined, and the admin gets no hint in either case.

A third case is quiet but misleading. Both dates parse, but the end date is on or before the start date. The query then asks for `PStartDate > start` and `PEndDate < end`, which only a project ending before it starts could satisfy, so the list will almost surely be empty. That is not a user error worth blocking, but it is worth a word.

I want one place that shows a message, so I'll add a small private helper next to `bindView`. It registers a startup script through `ClientScript.RegisterStartupScript` that raises a browser alert. That is standard Page API, so it needs no new control. Any label or literal would have to be declared in the markup, and I want this change to stay in the code-behind. The helper takes only fixed texts from this class, never the typed input. That keeps the script string simple: no quotes or line breaks to escape, and the contract is written on the helper. The messages are in Chinese, as the existing delete-failure text is.

Inside `WhereClause` I'll compute `startValid` and `endValid` once. Each valid date adds its condition exactly as now, with the same strict `>` and `<` comparisons and the same quoted text. A filled but rejected date adds a warning to a second list instead of disappearing silently. When both are valid, I compare `DateTime.Parse` of each. The comment says `Oper.IsDate` rests on `DateTime.TryParse`, so Parse should accept the same text under the same culture, and it is only reached after IsDate has agreed. If the end is not later than the start, a warning is added, but the conditions stay, because the query must not change. I'll update the comment over the date block so it says rejected text is reported, and keep the part about the strict bounds.

After `ViewState["WhereClause"]` is stored, any warnings are joined with a full-width semicolon and shown in a single alert. That way two bad dates give one popup, not two competing registrations under the same key. The where fragment, the recount and the bind in `btnQuery_Click` are untouched.

For the page size, I'll use `int.TryParse` on the trimmed text and accept only values greater than zero. Anything else shows a notice saying the old setting is kept, and `bindData` still runs as before. This is the one behaviour change a caller of the page would notice beyond the alerts. Zero and negative sizes no longer reach the pager. Valid positive numbers, including ones with surrounding spaces, are applied as before, since `Convert.ToInt32` also tolerated leading and trailing white space.

Take a start date of "2024-13-01" with an end of "2024-06-30". Today the where fragment holds only the end condition `PEndDate < '2024-06-30'` and no message appears. Afterwards the fragment is identical, and the alert reports that the start date format is wrong and was ignored. Now take a start of "2024-06-01" and an end of "2024-05-01". Both conditions are still added. The alert notes that the end date is not after the start, so the query may return nothing. With both fields empty, or both valid and ordered, no alert is registered and the behaviour is exactly as today.

Some edge cases need checking. Whitespace-only date boxes are already trimmed to "", so they count as empty and stay silent. The state check boxes and the name filter produce no warnings at all. Their combinations are all meaningful, so I leave them alone. If a future handler wanted two different messages in one postback, the fixed script key would keep only the first. That is acceptable here, because the query button and the page-size button never fire in the same request.

A test should cover four things. First, an unparsable start or end date leaves the stored where fragment exactly as today while registering the startup script. Second, reversed or equal valid dates keep both conditions and also register it. Third, the page size stays unchanged for "", "abc", "0" and "-3" and changes for " 25 ". Fourth, when all input is valid, no script is registered.

@@ -70,6 +70,15 @@
         this.View_ProjectInfo.DataBind();
     }
 
+    /// <summary>
+    /// Shows a browser alert once the page loads. Only fixed texts from this class are passed, so
+    /// the message must not contain quotes or line breaks.
+    /// </summary>
+    private void showMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "PageMessage", "alert('" + message + "');", true);
+    }
+
 
 
     /// <summary>
@@ -85,17 +94,36 @@
         // Each filled filter adds one condition; concatWhere joins them with and, or returns "" so
         // the count and the list run unfiltered.
         List<string> logicList = new List<string>();
-
-        // Text that DateTime.TryParse rejects is dropped without notice, and the bounds are
-        // strict, so a project starting exactly on DateStart is left out.
-        if ((DateStart != "") && Oper.IsDate(DateStart))
+        // Inputs that are ignored or that cannot match are collected and shown in one alert.
+        List<string> warnings = new List<string>();
+
+        // Text that DateTime.TryParse rejects is dropped from the query and reported, and the
+        // bounds are strict, so a project starting exactly on DateStart is left out.
+        bool startValid = (DateStart != "") && Oper.IsDate(DateStart);
+        bool endValid = (DateEnd != "") && Oper.IsDate(DateEnd);
+
+        if (startValid)
         {
             logicList.Add(" PStartDate > '" + DateStart + "'");
         }
-
-        if ((DateEnd != "") && Oper.IsDate(DateEnd))
+        else if (DateStart != "")
+        {
+            warnings.Add("开始日期格式不正确，已忽略该条件");
+        }
+
+        if (endValid)
         {
             logicList.Add(" PEndDate < '" + DateEnd + "'");
+        }
+        else if (DateEnd != "")
+        {
+            warnings.Add("结束日期格式不正确，已忽略该条件");
+        }
+
+        // Both conditions are kept; the admin is only told the range can hardly match.
+        if (startValid && endValid && DateTime.Parse(DateEnd) <= DateTime.Parse(DateStart))
+        {
+            warnings.Add("结束日期不晚于开始日期，查询可能没有结果");
         }
 
 
@@ -121,6 +149,11 @@
 
         this.ViewState["WhereClause"] = where;
 
+        if (warnings.Count > 0)
+        {
+            showMessage(string.Join("；", warnings.ToArray()));
+        }
+
     }
 
     /// <summary>
@@ -159,12 +192,15 @@
 
     protected void btn_setPageSize_Click(object sender, EventArgs e)
     {
-        try
-        {
-            pager.PageSize = Convert.ToInt32(this.txtPageSize.Text);
-        }
-        catch (System.Exception)
-        {
+        // Only whole numbers above zero are applied; anything else keeps the current size.
+        int size;
+        if (int.TryParse(this.txtPageSize.Text.Trim(), out size) && size > 0)
+        {
+            pager.PageSize = size;
+        }
+        else
+        {
+            showMessage("每页条数必须是大于0的整数，已保持原设置");
         }
         bindData();
     }
